After a won level, the victory screen's flow is hard to follow. The title, score and stars are filled in around the saving of story progress. Revealing the ranking is decided in three separate spots: once for random mode and once in each branch of the save step. Someone reading the entry method cannot tell at a glance when the ranking appears or whether it can appear twice. The screen should do the same things in the same cases: save only story levels, send them when logged in, show the result, and reveal the ranking once. That decision should live in a single, readable place.

When the view walks in, it takes the DataManager singleton and branches on PlayingRandomMode. For random mode it sets the title to "Random" and calls ShowRanking straight away. For a story level it sets the title to the localized "Stage" string plus the level number, then calls SaveResult. After the branch it fills the score text and toggles the star objects so the first storyLevelStarNum are active.

SaveResult does two jobs. It stores the stars and the best score, and it unlocks random mode when it can be played. It then either sends the level info to the server, with ShowRanking as the response callback, or calls ShowRanking itself when there is no PlayerProfile. So the question "when does the ranking show?" has three answers in two methods. You only see that each path reaches ShowRanking exactly once by tracing both of them.

The display work is also split. The title is set before saving, and the score and stars are set after it. A reader has to check that saving does not depend on the title and that the display does not depend on anything the save produces. Both are probably true, but the layout forces the check.

I want WalkedIn to read as three steps: save (story only), show the result, reveal the ranking unless the server answer will do it. To get there, SaveResult stops calling ShowRanking. It returns true when it has started the upload, so the callback will reveal the ranking, and false when the player is logged out. WalkedIn computes that flag as `!data.PlayingRandomMode && SaveResult (data)`. The short circuit means random mode never reaches the save, exactly as today. WalkedIn then calls ShowRanking only when the flag is false.

The title, score and stars move into a small ShowResult method that takes the DataManager. It keeps the same random-versus-story title choice and the same star loop. This puts all of the visible result in one place, and WalkedIn no longer interleaves it with persistence.

Another design I considered: pass ShowRanking into SaveResult as a continuation, and have WalkedIn call it directly in random mode. That still leaves two call sites inside SaveResult and only moves the knowledge around. A boolean return keeps SaveResult about saving and keeps the reveal decision in WalkedIn. The one exception is the server callback, which must stay where the coroutine is started.

Order is worth checking. Today, for a logged-out story level, ShowRanking runs inside SaveResult, before the score and stars are set. Afterwards it runs after them. ShowRanking only activates the scroll view and possibly restarts its loading coroutine. Activation does not run Start synchronously, and the ranking probably does not read this view's score text, so nothing observable should change. The title is now set after saving instead of before. The save calls work only on DataManager, so that is harmless too. I keep saving before the display, as today, in case a save call normalises data.score or the star count.

There is one subtle case in the logged-in path. StartCoroutine runs UpdateLevelInfoMethod up to its first yield synchronously. If that method calls the response callback before yielding, for example on an early failure, ShowRanking runs during SaveResult, before ShowResult. That is the same relative order as today. SaveResult still returns true, so WalkedIn does not call ShowRanking a second time. If the callback never fires, the ranking stays hidden, which is also today's behaviour. The rankingStarted flag inside ShowRanking is untouched, so a second walk-in still reloads the ranking explicitly instead of relying on Start.

Take a story level with curLevelChoose 4, storyLevelStarNum 2, score 1500, and no PlayerProfile. Today the title becomes the localized Stage string followed by " 4". Stars and best score are saved, ShowRanking is called from SaveResult's else branch, the score reads "1500", and the first two star objects are active. With the new lines, SaveResult saves the same values and returns false. ShowResult sets the same title, "1500", and two stars, and WalkedIn then calls ShowRanking once.

In random mode, today's code sets "Random", calls ShowRanking, and then fills the score and stars. The new code skips SaveResult through the short circuit, so the flag is false. ShowResult sets "Random" and fills the score and stars, and ShowRanking is called once. In both modes nothing is saved or sent that was not before.

Nothing outside the view changes. SaveResult and ShowResult are private, and the public fields the scene builder assigns (title, score, stars, rankingScrollview) keep their names and roles. The comment in Setup, that the ranking stays off until the server has the result, remains true for the logged-in path. I give SaveResult a summary stating its return value, so the contract is written down rather than inferred.

A test should pin down that ShowRanking is reached exactly once per walk-in in each of three cases: random mode, a logged-out story level, and a logged-in story level, where it happens only through the response callback. It should also check that random mode triggers none of the save calls, and that the title, score and active star count match the DataManager values in each case.

@@ -33,21 +33,36 @@
 		SingletonMono<GameManager>.instance.HideUIControls ();
 
 		DataManager data = SingletonMono<DataManager>.instance;
+		// Only story levels are saved; when they are sent, the server's answer shows the ranking.
+		bool waitingForServer = !data.PlayingRandomMode && SaveResult (data);
+		ShowResult (data);
+		if (!waitingForServer) {
+			ShowRanking ();
+		}
+		base.WalkedIn ();
+	}
+
+	/// <summary>
+	/// Fills the title, score and stars of the won level.
+	/// </summary>
+	void ShowResult (DataManager data)
+	{
 		if (data.PlayingRandomMode) {
 			title.text = "Random";
-			ShowRanking ();
 		} else {
 			title.text = LocalizationManager.StringForKey ("Stage") + " " + data.curLevelChoose.ToString ();
-			SaveResult (data);
 		}
 		score.text = data.score.ToString ();
 		for (int i = 0; i < stars.Length; i++) {
 			stars [i].SetActive (i < data.storyLevelStarNum);
 		}
-		base.WalkedIn ();
 	}
 
-	void SaveResult (DataManager data)
+	/// <summary>
+	/// Saves the story level's stars and best score, and sends them when the player is logged in.
+	/// Returns true when they are sent; the ranking is then shown on the server's answer.
+	/// </summary>
+	bool SaveResult (DataManager data)
 	{
 		data.SaveStoryLevel (data.curMechanic, data.curLevelChoose, data.storyLevelStarNum);
 		data.SaveStoryLevelScore (data.curMechanic, data.curLevelChoose, data.score);
@@ -55,14 +70,14 @@
 			data.SaveUnlockStatusOfMechanic (GameMechanic.RandomMode, true);
 		}
 
-		if (UserManager.PlayerProfile != null) {
-			// Sends the saved best, as the profile sync does.
-			MechanicLevelInfo info = new MechanicLevelInfo (data.curMechanic, data.curLevelChoose);
-			GameService gameService = new GameService ();
-			StartCoroutine (gameService.UpdateLevelInfoMethod (info.packId, info.id, info.score, info.star, info.rule, response => ShowRanking ()));
-		} else {
-			ShowRanking ();
+		if (UserManager.PlayerProfile == null) {
+			return false;
 		}
+		// Sends the saved best, as the profile sync does.
+		MechanicLevelInfo info = new MechanicLevelInfo (data.curMechanic, data.curLevelChoose);
+		GameService gameService = new GameService ();
+		StartCoroutine (gameService.UpdateLevelInfoMethod (info.packId, info.id, info.score, info.star, info.rule, response => ShowRanking ()));
+		return true;
 	}
 
 	void ShowRanking ()
